Plain-message Trace, Debug and Info calls that carry four or more values do work even when their level is switched off. An argument array is created for every such call, and NLog then throws it away because nothing is to be written. In a game that leaves detailed logging calls in busy code, this is steady garbage for no output.

A disabled Trace, Debug or Info call with four to nine values should create no argument array in our logger. Enabled calls must write exactly what they write today, and level changes at run time must keep taking effect immediately. Warn and Error stay as they are.

The plain-message methods with four to nine values each hand their arguments straight to the NLog method of the same level. For Trace with four values that is a single statement, _logger.Trace(log, val0, val1, val2, val3), with nothing in front of it. The wrapper never asks whether the level is on, so whatever it takes to make that call is paid every time.

What it takes is an array. NLog offers fixed-argument overloads for small value counts, but four or more values bind to a params object[] parameter. The C# compiler builds that array at the call site, and here the call site is the wrapper method itself. NLog checks its level only after it has been entered, by which time the array already exists.

Take Debug("{0}/{1}/{2}/{3}", 1, 2, 3, 4) while Debug is disabled. Under the present lines the wrapper allocates an object[4], fills it with the four boxed numbers, calls NLog, and NLog returns without writing. Under the new lines IsDebugEnabled is false, the body is skipped, and the method returns with no array made. The log output is the same in both cases, namely nothing.

Now take Info("{0}/{1}/{2}/{3}", 1, 2, 3, 4) while Info is enabled. Today NLog receives the template and the four values and the message becomes 1/2/3/4. With the check in place IsInfoEnabled is true, the identical call is made with the identical arguments, and the message is again 1/2/3/4. The only extra cost on this path is reading one property that NLog reads again for itself.

I use NLog's own IsTraceEnabled, IsDebugEnabled and IsInfoEnabled and keep no level state in the wrapper. The rules that decide what reaches the file are installed and changed by NLogManager, so the answer can differ from one call to the next. Asking the NLog logger each time means a rule change is honoured as soon as NLog itself honours it. A copied flag in this class would need some way to learn about such changes.

There is a small window between the check and the call in which another thread could change the rules. If the level goes off in that window, NLog tests it again and writes nothing, so the array is wasted once. If it comes on just after the check said no, that one message is missed, which is no different from the call having happened a moment earlier. Neither case needs a lock.

I considered reusing one array per logger to avoid the allocation altogether, even for enabled calls. That is unsafe: several threads can log through the same object, and NLog may hold on to the parameters after the call returns when a target writes later. Overwriting a shared array could then put one message's values into another. Skipping the work when the level is off has none of that risk.

Another option is a single private helper taking a level and a params array, with every method routed through it. It would shorten the file, but the array would be built on the way into the helper, which is exactly the cost I want to avoid. The check has to sit in each public method, before the statement that gathers the values. The repetition matches how the class is already laid out, one explicit method per level and value count.

I limit the checks to Trace, Debug and Info. Those are the levels that are probably off in ordinary play, and they are the ones that tend to be called often. Warn and Error are normally on and rare, so a check there would nearly always pass and save nothing. If all logging is turned off they still build their arrays, and I accept that.

This does not remove every allocation on a disabled call. The parameters are typed object, so a caller who passes an int or a float boxes it before the method is even entered, and nothing inside the method can undo that. Callers who pass strings or other reference types benefit fully. Callers who pass numbers still save the array, which holds from four to nine references depending on the overload.

The overloads that take an exception together with values probably go through a params array as well. I leave them out on purpose: they are used when something has gone wrong, so they are unlikely to run in a tight loop. Keeping to the plain-message methods with four to nine values gives the change one clear boundary that the comments can state.

Three comments need attention. The header says every overload forwards to the matching NLog call, which stops being true for a disabled Trace, Debug or Info with four or more values. The summary on the eight-value group says the five methods differ only in the NLog level method they call, and that also becomes false. The summary on the four-value group is the natural place to explain why the checks begin there, since otherwise the uneven treatment looks like an oversight.

For callers nothing moves. Method names, parameter lists and return types are untouched, and NLogManager still builds the object with new NLogger(name). One thing I want to be sure of is that a disabled call still never invokes ToString on its values. It should not, since the new path does not touch them at all, and NLog has no reason to format a message it drops.

The likeliest mistake is a mismatched pair, such as a Debug method that checks IsInfoEnabled. Tests should therefore enable exactly one level at a time against an in-memory target and call all three methods with each value count from four to nine, expecting one message from the matching level only and checking its full text so that value order is covered. A second test can disable the level, pass preexisting string values in a loop after a warm-up call, and assert that the thread's allocated byte count does not grow. A third can switch a level on between two calls on the same logger and expect only the second message.

@@ -1,6 +1,7 @@
 /*
  * Maps the program's Logger interface onto one named NLog logger: every overload forwards its
- * level, message, values and exception unchanged to the matching NLog call. Which calls reach the
+ * level, message, values and exception unchanged to the matching NLog call, except that Trace,
+ * Debug and Info with four or more values skip it while their level is off. Which calls reach the
  * file is decided by the rules NLogManager installs and changes, and message formatting is done
  * entirely by NLog. Overloads come in five levels, with zero to nine values, and with an exception
  * plus zero to three values.
@@ -155,21 +156,33 @@
 		}
 
 		/// <summary>
-		/// Each further group adds one value, up to val8.
+		/// Each further group adds one value, up to val8. NLog takes four or more values as a
+		/// params array, which is built before NLog can test the level, so from here on Trace,
+		/// Debug and Info test it first and build nothing while it is off. Warn and Error are
+		/// normally on and call NLog directly.
 		/// </summary>
 		public void Trace(string log, object val0, object val1, object val2, object val3)
 		{
-			_logger.Trace(log, val0, val1, val2, val3);
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace(log, val0, val1, val2, val3);
+			}
 		}
 
 		public void Debug(string log, object val0, object val1, object val2, object val3)
 		{
-			_logger.Debug(log, val0, val1, val2, val3);
+			if (_logger.IsDebugEnabled)
+			{
+				_logger.Debug(log, val0, val1, val2, val3);
+			}
 		}
 
 		public void Info(string log, object val0, object val1, object val2, object val3)
 		{
-			_logger.Info(log, val0, val1, val2, val3);
+			if (_logger.IsInfoEnabled)
+			{
+				_logger.Info(log, val0, val1, val2, val3);
+			}
 		}
 
 		public void Warn(string log, object val0, object val1, object val2, object val3)
@@ -184,17 +197,26 @@
 
 		public void Trace(string log, object val0, object val1, object val2, object val3, object val4)
 		{
-			_logger.Trace(log, val0, val1, val2, val3, val4);
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace(log, val0, val1, val2, val3, val4);
+			}
 		}
 
 		public void Debug(string log, object val0, object val1, object val2, object val3, object val4)
 		{
-			_logger.Debug(log, val0, val1, val2, val3, val4);
+			if (_logger.IsDebugEnabled)
+			{
+				_logger.Debug(log, val0, val1, val2, val3, val4);
+			}
 		}
 
 		public void Info(string log, object val0, object val1, object val2, object val3, object val4)
 		{
-			_logger.Info(log, val0, val1, val2, val3, val4);
+			if (_logger.IsInfoEnabled)
+			{
+				_logger.Info(log, val0, val1, val2, val3, val4);
+			}
 		}
 
 		public void Warn(string log, object val0, object val1, object val2, object val3, object val4)
@@ -209,17 +231,26 @@
 
 		public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5)
 		{
-			_logger.Trace(log, val0, val1, val2, val3, val4, val5);
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace(log, val0, val1, val2, val3, val4, val5);
+			}
 		}
 
 		public void Debug(string log, object val0, object val1, object val2, object val3, object val4, object val5)
 		{
-			_logger.Debug(log, val0, val1, val2, val3, val4, val5);
+			if (_logger.IsDebugEnabled)
+			{
+				_logger.Debug(log, val0, val1, val2, val3, val4, val5);
+			}
 		}
 
 		public void Info(string log, object val0, object val1, object val2, object val3, object val4, object val5)
 		{
-			_logger.Info(log, val0, val1, val2, val3, val4, val5);
+			if (_logger.IsInfoEnabled)
+			{
+				_logger.Info(log, val0, val1, val2, val3, val4, val5);
+			}
 		}
 
 		public void Warn(string log, object val0, object val1, object val2, object val3, object val4, object val5)
@@ -234,17 +265,26 @@
 
 		public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6)
 		{
-			_logger.Trace(log, val0, val1, val2, val3, val4, val5, val6);
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace(log, val0, val1, val2, val3, val4, val5, val6);
+			}
 		}
 
 		public void Debug(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6)
 		{
-			_logger.Debug(log, val0, val1, val2, val3, val4, val5, val6);
+			if (_logger.IsDebugEnabled)
+			{
+				_logger.Debug(log, val0, val1, val2, val3, val4, val5, val6);
+			}
 		}
 
 		public void Info(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6)
 		{
-			_logger.Info(log, val0, val1, val2, val3, val4, val5, val6);
+			if (_logger.IsInfoEnabled)
+			{
+				_logger.Info(log, val0, val1, val2, val3, val4, val5, val6);
+			}
 		}
 
 		public void Warn(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6)
@@ -258,21 +298,31 @@
 		}
 
 		/// <summary>
-		/// Within each group the five methods differ only in the NLog level method they call.
+		/// Within this group Trace, Debug and Info differ only in the level they test and call, and
+		/// Warn and Error only in the NLog level method they call.
 		/// </summary>
 		public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7)
 		{
-			_logger.Trace(log, val0, val1, val2, val3, val4, val5, val6, val7);
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace(log, val0, val1, val2, val3, val4, val5, val6, val7);
+			}
 		}
 
 		public void Debug(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7)
 		{
-			_logger.Debug(log, val0, val1, val2, val3, val4, val5, val6, val7);
+			if (_logger.IsDebugEnabled)
+			{
+				_logger.Debug(log, val0, val1, val2, val3, val4, val5, val6, val7);
+			}
 		}
 
 		public void Info(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7)
 		{
-			_logger.Info(log, val0, val1, val2, val3, val4, val5, val6, val7);
+			if (_logger.IsInfoEnabled)
+			{
+				_logger.Info(log, val0, val1, val2, val3, val4, val5, val6, val7);
+			}
 		}
 
 		public void Warn(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7)
@@ -290,17 +340,26 @@
 		/// </summary>
 		public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8)
 		{
-			_logger.Trace(log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace(log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
+			}
 		}
 
 		public void Debug(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8)
 		{
-			_logger.Debug(log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
+			if (_logger.IsDebugEnabled)
+			{
+				_logger.Debug(log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
+			}
 		}
 
 		public void Info(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8)
 		{
-			_logger.Info(log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
+			if (_logger.IsInfoEnabled)
+			{
+				_logger.Info(log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
+			}
 		}
 
 		public void Warn(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8)
